The Ink Fish skill does not look like a splash. When the fish reaches the board, a single ink projectile appears above the middle column, and the columns on either side get nothing. We want a short volley of ink that falls across the board from left to right, up to three drops, still including the middle column, with the first landing as soon as the fish arrives. Narrow boards must not get more drops than they have columns. The fish should stay until the last drop has had its full playing time, so the skill may run slightly longer.

The skill is meant to be an ink splash, but what it shows is one effect in one place. The setup instantiates a single projectile object, parents it to the Gachapon view, deactivates it and puts it in the animationFxPrefabs queue. When the fish finishes its forward move, the callback takes that one object, puts it above the top tile of column tWidth / 2, and restarts it by switching it off and on. No other column is ever touched.

The cause is in both halves. Setup reads the board width and height and then uses neither, so the number of effects has no link to the board. The callback dequeues exactly once and has the middle column written into it. Adding more objects during setup would achieve nothing by itself, because the callback would still launch only one of them per play.

I therefore size the pool from the board during setup and launch everything in the pool when the fish arrives. The count is the smaller of three and the board width. The prefab is loaded once and instantiated in a loop, and each instance gets the same parent, scale and inactive state that the single one gets now. The board height has no part in this, so that local goes away.

I considered one drop per column, which is simpler to explain, but it ties the length of the skill to the board width and puts many copies of the effect on screen together. I also considered fixed columns such as the first, middle and last. That pins two drops to the edges of the board, where part of each effect probably falls outside. Splitting the width into equal lanes and dropping at the centre of each lane spreads the ink without either drawback.

The lane centre in integer arithmetic is (2 * index + 1) * width / (2 * count). For a board seven columns wide, the present code uses only column 3. With three drops the new formula gives 7 / 6, 21 / 6 and 35 / 6, which are columns 1, 3 and 5. For a width of eight, the present column is 4 and the new ones are 1, 4 and 6. That is slightly uneven because of the rounding, but the middle drop is always width / 2 when there are three, so today's column keeps its ink.

Small boards need no special branch. At width two the count falls to two and the columns are 0 and 1. At width one there is a single drop on column 0, which is what width / 2 gives today. The largest index gives (2 * count - 1) / (2 * count) of the width, which is always below the width, so the lookup cannot run past the last column. Nor can two drops share a column, since there are never more drops than columns.

Launching all the drops in the same frame would read as one wide flash and not as a splash, so they are staggered by 0.4 seconds. The first is dropped directly inside the callback, which keeps its timing relative to the fish exactly as it is now. The later ones go through DelayedAction started on gachaponView. That helper probably does no more than wait and then invoke the delegate, and reusing it is better than adding a second timing mechanism next to the sequence.

Each pass of the loop declares its own projectile and position locals, so every delegate captures its own pair and not a shared variable. I read the tile positions when the volley is launched and not when each delayed drop fires. The first lookup thus happens at the same moment as today, and a tile that changes during the 0.8 seconds of the volley cannot move a later drop. The loop dequeues and enqueues every object once, so the queue ends in the order it began and the next play uses the same object for the same lane.

The pause also has to change. The sequence waits a flat 2.5 seconds after the fish arrives before sending it back. If that stayed, the third drop, launched at 0.8 seconds, would have only 1.7 seconds before the fish leaves. I keep 2.5 seconds as the playing time of one drop and add 0.4 for every drop after the first. Three drops give 3.3 seconds, two give 2.9, and a single drop gives the same 2.5 as now. Whatever waits for the skill to finish will therefore probably wait up to 0.8 seconds longer, which is the price of letting the last drop play out.

The fish's own part stays simple. The "action" trigger is still set once on arrival, because one gesture followed by a sweep reads well and I do not know that the clip can be retriggered every 0.4 seconds. The restart by deactivating and then activating is kept for each drop, along with the offset of one unit above the top tile. The old comments speak of a top-left position, which is wrong for the middle column and would be wrong for the new lanes, so the replacements describe the top tile of a column.

Two things should be checked in the scene. The volley reads the top-row tile in up to three columns and no longer just one, so each of those tiles must have a live Transform in UserData when the fish arrives. That is probably so, as the middle one already has to. The width of the VFX_LITTLE_RED effect also matters: if it is already broad, three copies may overlap more than is pleasant, and the maximum count is then the value to lower.

A test should pin the column choice first, since it is pure arithmetic: widths 1, 2, 3, 7 and 8 should give 0; 0 and 1; 0, 1 and 2; 1, 3 and 5; and 1, 4 and 6. In play mode it should confirm that one drop is active when the fish arrives, that all three are active shortly after 0.8 seconds, and that the fish does not start back before 3.3 seconds. Playing the skill twice should give the same left-to-right order both times.

@@ -4,9 +4,18 @@
 
 /**
  * /brief Perform Ink Fish skill.
+ * The fish moves to the front of the board, then a volley of ink drops falls
+ * across the columns from left to right.
  */
 public class DCInkSplashAnimationScript : DCGachaponAnimation
 {
+    // Most ink drops in one volley(narrow boards get one per column).
+    private const int MaxInkDrops = 3;
+    // Seconds between two consecutive drops.
+    private const float InkDropInterval = 0.4f;
+    // Seconds one ink projectile needs to play.
+    private const float InkProjectileDuration = 2.5f;
+
     public DCInkSplashAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene,
         DCGachapon pGachapon, GameObject pFishObjectView)
         : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
@@ -18,17 +27,21 @@
     {
         // Get board size.
         int tWidth = dcGameScene.BoardWidth;
-        int tHeight = dcGameScene.BoardHeight;
+        // Never more drops than the board has columns.
+        int tDropCount = Mathf.Min(MaxInkDrops, tWidth);
 
-        // Instantiate Little Red projectile prefab.
+        // Instantiate one Little Red projectile per drop.
         GameObject projectilePrefab = Resources.Load("Prefabs/Gachapon/GachaponEffects/VFX_LITTLE_RED") as GameObject;
-        GameObject projectileObject = GameObject.Instantiate(projectilePrefab) as GameObject;
-        // Make fx as part of Gachapon View.
-        projectileObject.transform.parent = this.gachaponViewTransform;
-        projectileObject.transform.localScale = Vector3.one;
-        // Deactivate the object for later animation(saved for ti rest of the feature).
-        projectileObject.SetActive(false);
-        animationFxPrefabs.Enqueue(projectileObject);
+        for(int i = 0; i < tDropCount; ++i)
+        {
+            GameObject projectileObject = GameObject.Instantiate(projectilePrefab) as GameObject;
+            // Make fx as part of Gachapon View.
+            projectileObject.transform.parent = this.gachaponViewTransform;
+            projectileObject.transform.localScale = Vector3.one;
+            // Deactivate the object for later animation(saved for the rest of the feature).
+            projectileObject.SetActive(false);
+            animationFxPrefabs.Enqueue(projectileObject);
+        }
     }
 
     public override void PlayAnimation()
@@ -62,27 +75,15 @@
                             // Play fx
                             gachaponView.FishViewAnimator.SetTrigger("action");
 
-                            // Deque the Projectile Prefab.
-                            GameObject tProjectilePrefab = animationFxPrefabs.Dequeue() as GameObject;
-                            // Queue again.
-                            animationFxPrefabs.Enqueue(tProjectilePrefab);
-
-                            // Get the top-left local pos - must+1.
-                            Vector3 tTopLeftPos = dcGameScene.DCGameBoardProperty[tWidth / 2, 0].UserData.position;
-                            tTopLeftPos.y += 1;
-                            // Set the top-left local pos.
-                            tProjectilePrefab.transform.position = tTopLeftPos;
-
-                            // First, deactivate it.
-                            tProjectilePrefab.SetActive(false);
-                            // Then, reactivate again, to let it play(RESTART).
-                            tProjectilePrefab.SetActive(true);
+                            // Let the ink fall across the board.
+                            LaunchInkVolley(tWidth);
                         })
             )
         );
 
-        // Wait for 2.5 seconds of ink projectile.
-        tInkFishSkillSequence.AppendInterval(2.5f);
+        // Wait until the last ink projectile of the volley has played.
+        float tLastDropDelay = (animationFxPrefabs.Count - 1) * InkDropInterval;
+        tInkFishSkillSequence.AppendInterval(tLastDropDelay + InkProjectileDuration);
 
         // Fish moving back based on given 'Invisible Position'.
         tInkFishSkillSequence.Append(HOTween.To(fishViewObject.transform, 1.0f, new TweenParms()
@@ -113,6 +114,59 @@
         tInkFishSkillSequence.Play();
     }
 
+    /**
+     * /brief Drop every queued projectile, one after another, from left to right.
+     */
+    private void LaunchInkVolley(int pBoardWidth)
+    {
+        int tDropCount = animationFxPrefabs.Count;
+        for(int i = 0; i < tDropCount; ++i)
+        {
+            // Deque the projectile and queue it again, so the order is kept for the next play.
+            GameObject tProjectile = animationFxPrefabs.Dequeue() as GameObject;
+            animationFxPrefabs.Enqueue(tProjectile);
+
+            // Get the position of the top tile in this column - must+1.
+            int tColumn = GetInkColumn(i, tDropCount, pBoardWidth);
+            Vector3 tDropPos = dcGameScene.DCGameBoardProperty[tColumn, 0].UserData.position;
+            tDropPos.y += 1;
+
+            if(i == 0)
+            {
+                // The first drop falls as soon as the fish arrives.
+                DropInk(tProjectile, tDropPos);
+            }
+            else
+            {
+                gachaponView.StartCoroutine(DelayedAction(i * InkDropInterval, delegate()
+                    {
+                        DropInk(tProjectile, tDropPos);
+                    }));
+            }
+        }
+    }
+
+    /**
+     * /brief Split the board into equal lanes and return the middle column of the given lane.
+     */
+    private static int GetInkColumn(int pDropIndex, int pDropCount, int pBoardWidth)
+    {
+        return (2 * pDropIndex + 1) * pBoardWidth / (2 * pDropCount);
+    }
+
+    /**
+     * /brief Place the projectile and play it from the start.
+     */
+    private void DropInk(GameObject pProjectile, Vector3 pPosition)
+    {
+        pProjectile.transform.position = pPosition;
+
+        // First, deactivate it.
+        pProjectile.SetActive(false);
+        // Then, reactivate again, to let it play(RESTART).
+        pProjectile.SetActive(true);
+    }
+
     public override void PlaySound()
     {
     }
